Browsing avatars on the character creation screen wraps around at both ends, but the code that does this is long for what it does. It uses two mirrored if/else branches, one per direction, and each has its own boundary check. The wrap rule is therefore written twice, and the two copies could drift apart. I'd like the stepping to be one short, single rule that clearly wraps in either direction. The visible behaviour must stay exactly the same for every index and avatar count, including the degenerate empty-list case.

`ChangeAvatarButton(bool next)` reads the avatar count from the data service and plays the arrow sound. It then moves `currentAvatarIndex` one step through a nested if/else. The forward branch resets to 0 when the index equals `totalAvatar - 1` and otherwise increments. The backward branch jumps to `totalAvatar - 1` when the index is 0 and otherwise decrements. After that it calls `Initialize()`, which looks the avatar up by the new index.

The two branches express one idea: step by plus or minus one and wrap into 0..count-1. Because the rule is written out twice, with a different boundary test in each branch, a reader has to check two conditions to see that they are symmetric. Anyone changing the stepping, for example to support a larger jump, has to touch both halves. The comment with the 4-avatar example already states the single rule, so the code should state it once too.

My plan is to turn the direction into a signed step, `next ? 1 : -1`, add it to the current index, and pass the result through one small private static helper. The helper brings any integer back into range for a given count. Inside it I use `((index % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so `-1 % 4` is `-1`, and the extra `+ count` followed by a second modulo is what turns that into 3. A single `(index + count) % count` would also work for steps of one, but it quietly relies on the step never being larger than the count. The double-modulo form holds for any integer. I avoid `Mathf.Repeat` because it works in floats and would need casts back to an index. The helper goes in its own "Internal avatar management" section, next to the existing internal skill section, to match how the class is laid out.

Here is a worked example with 4 avatars. "Next" from index 3 goes to 0 under the current code because 3 equals `totalAvatar - 1`. Under the new rule it becomes `(4 % 4 + 4) % 4 = 0`. "Previous" from index 0 goes to 3 today through the `currentAvatarIndex == 0` branch. Under the new rule, -1 becomes `(-1 + 4) % 4 = 3`. "Next" from index 1 gives 2 in both versions. These are exactly the values named in the existing wrap comment, which therefore stays true and stays where it is.

The empty list needs care. The field comment only promises the range when the list is not empty, and today's code does not protect against that case. With a count of 0, the forward test compares against -1, so index 0 becomes 1, and index -1 becomes 0. The backward test sends 0 to -1 and decrements anything else. In every case that is just "index plus step". A modulo by zero would instead throw a `DivideByZeroException` inside the button handler. That is a different exception from the out-of-range lookup in `Initialize()` that happens today. So the helper returns the stepped value unchanged when the count is not positive. That reproduces the old index values exactly, and the failure surfaces at the same lookup as before.

Nothing else has to change. The sound still plays before the index moves. `Initialize()` is still called afterwards. The public method signature stays the same, so existing button bindings in the scene keep working. I leave the repeated `GetAllAvatar()` calls alone; that is a separate concern from the wrapping logic.

A test should fix the wrap at both ends for a few counts: 1, where both directions stay at 0; 2; and 4, with the values above. It should also cover a middle index in each direction. For the empty case it should confirm that the index moves by exactly the step and that no divide-by-zero is raised. Since the helper is private and static, the simplest route is probably to exercise it through `ChangeAvatarButton` in a play-mode test with a stubbed data service, if one exists.

For a count of 1, the old code sends "next" from 0 to 0 and "previous" from 0 to 0, and the new rule gives 1 % 1 = 0 and (-1 % 1 + 1) % 1 = 0. The single-avatar case behaves the same as well.

@@ -66,32 +66,7 @@
         SoundManager.Instance.PlayLeftRightArrowButtonSound();
 
         // Wraps at both ends: with 4 avatars, next from 3 gives 0 and previous from 0 gives 3.
-        if (next)
-        {
-            // Next Avatar with torus
-
-            if (currentAvatarIndex == totalAvatar - 1)
-            {
-                currentAvatarIndex = 0;
-            }
-            else
-            {
-                currentAvatarIndex++;
-            }
-        }
-        else
-        {
-            // Before Avatar with torus
-
-            if (currentAvatarIndex == 0)
-            {
-                currentAvatarIndex = totalAvatar - 1;
-            }
-            else
-            {
-                currentAvatarIndex--;
-            }
-        }
+        currentAvatarIndex = WrapAvatarIndex(currentAvatarIndex + (next ? 1 : -1), totalAvatar);
 
         // Initialize again
 
@@ -130,6 +105,24 @@
         AllWindowsCanvas.Instance.ShowGenericWindow(PlayerSkillMethods.GetEnumName(), TextService.GetPlayerSkillsInfoDescription(), true);
     }
 
+    // ==========================
+    // Internal avatar management
+    // ==========================
+
+    /// <summary>
+    /// Brings a stepped index back into 0..count-1 so that browsing wraps at both ends. An empty
+    /// list has no valid index, so the stepped value is returned as is and the lookup fails as before.
+    /// </summary>
+    private static int WrapAvatarIndex(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return index;
+        }
+
+        return ((index % count) + count) % count;
+    }
+
     // =========================
     // Internal skill management
     // =========================
